The printer configuration quietly changes what it is told. An out-of-range TCP port or serial port number is ignored and the old value stays. An out-of-range barcode height or width is pulled to the nearest limit. Nothing records any of this, so someone looking into a printer that connects to the wrong port or prints an unexpected barcode cannot tell that the configured number was never used. Please leave a diagnostic warning in these four cases, giving the setting, the number supplied, the allowed range and the value in effect. Stored values must stay as they are today, with no new exceptions.

Four integer setters take a number and may end up holding a different one. TcpPort returns early when the value is below 1 or above 65535, and Port does the same below 1 or above 255, so in both cases the field keeps what it had. BarCodeHeight clamps to 1 through 255 and BarCodeWidth clamps to 2 through 6. None of them leaves any sign that this has happened. The comment in Port even says the previous value is kept without signalling anything.

That silence matters because these numbers are used a long way from where they are set. CashPrinter logs the address and TcpPort when it connects in debug mode, and it falls back to BarCodeHeight and BarCodeWidth when a barcode brings no size of its own. By then only the surviving value is left. A connection log showing 9100 looks perfectly healthy, even if the configuration asked for 70000. The only place that knows both numbers is the setter, so that is where the diagnostic belongs.

The tempting alternative is to throw an ArgumentOutOfRangeException. I reject it because the current contract is lenient: a caller, the property grid or a loaded settings file may assign a bad number today and carry on. Throwing could turn one bad number into a configuration that fails to load, which is a much larger change than a diagnostic. Unifying the two policies, so that ports clamp or barcodes reject, would also alter stored results, so each setter keeps its own rule.

For the output I use the standard Trace.TraceWarning. CashPrinter writes its connection messages through GlobalGalviren.ServerManager, but a configuration object is probably created or deserialized before such services are certain to be ready, and a property setter should not depend on them. Trace has no such startup dependency, and a listener can send it wherever it is wanted. The cost is that these warnings do not automatically join the application's own log, and the call is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

All four setters share one private method, TraceOutOfRange, so the wording stays the same and can be searched for. It takes the setting name, the supplied number, both limits and the value in use. It also puts the runtime type name in front, because EETOnlineConfig derives from this class and a warning from it should be distinguishable from one raised by a plain CashPrinterConfig. The setting names come from nameof, so a rename cannot leave the text behind.

Take TcpPort at its default of 9100 and assign 70000. Today the field stays 9100 and nothing else happens. Afterwards it still stays 9100, and the warning reads "CashPrinterConfig.TcpPort: value 70000 is outside the allowed range 1 to 65535, using 9100." For BarCodeWidth, assigning 9 stores 6 both before and after, but now a warning reports 9, the range 2 to 6, and 6 as the value used. Assigning 4 stores 4 and stays quiet in both versions.

The order inside the setters matters. In the port setters the warning comes before the early return and passes the current field, which is exactly the value that survives. In the barcode setters the clamp runs first, and the warning depends on the stored result differing from the supplied one. That comparison holds exactly when the clamp has acted, so the limits 1, 255, 2 and 6 themselves produce no message and the conditions are not written out twice. Assigning the same bad number again warns again, which I accept because these are configuration changes and not per-receipt work. The comments in both port setters also need rewording so they mention the warning.

A test should attach a TraceListener that collects messages, then check each setter just outside and exactly on both limits. For Port that means 0 and 256 leave the previous value and give one warning each, while 1 and 255 are stored without any. For BarCodeHeight, 0 becomes 1 and 300 becomes 255, each with one warning that names both the supplied and the stored number. The test should also confirm that no setter throws, since that leniency is the behaviour most worth protecting here.

@@ -67,6 +67,21 @@
         #endregion
 
 
+        #region TraceOutOfRange
+
+        /// <summary>
+        /// Writes a trace warning when a setter does not store the number it was given. The last
+        /// argument is the value that stays in effect, whether it was kept or clamped.
+        /// </summary>
+        private void TraceOutOfRange(string settingName, int given, int min, int max, int used)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: value {2} is outside the allowed range {3} to {4}, using {5}.",
+                GetType().Name, settingName, given, min, max, used);
+        }
+
+        #endregion
+
         #region Settings
 
         #region AdvancedSettings
@@ -145,9 +160,12 @@
             set
             {
                 // Out-of-range values are dropped without an error. For example, setting 0 or
-                // 70000 leaves the previous port in place.
+                // 70000 leaves the previous port in place and writes a trace warning.
                 if (value < 1 || value > 65535)
+                {
+                    TraceOutOfRange(nameof(TcpPort), value, 1, 65535, tcpPort);
                     return;
+                }
                 tcpPort = value;
             }
         }
@@ -244,9 +262,12 @@
             set
             {
                 // Only 1–255 is stored. Setting 0 or 300 keeps the previous value without
-                // signalling anything.
+                // throwing; a trace warning names the refused number.
                 if (value < 1 || value > 255)
+                {
+                    TraceOutOfRange(nameof(Port), value, 1, 255, port);
                     return;
+                }
                 port = value;
             }
         }
@@ -925,7 +946,13 @@
             get { return barCodeHeight; }
             // Clamped to 1–255 instead of being rejected. For example, 0 becomes 1 and 300 becomes
             // 255.
-            set { barCodeHeight = value < 1 ? 1 : value > 255 ? 255 : value; }
+            set
+            {
+                barCodeHeight = value < 1 ? 1 : value > 255 ? 255 : value;
+                // The two differ only when the value was clamped.
+                if (barCodeHeight != value)
+                    TraceOutOfRange(nameof(BarCodeHeight), value, 1, 255, barCodeHeight);
+            }
         }
         #endregion
 
@@ -957,7 +984,13 @@
             get { return barCodeWidthType; }
             // Clamped to 2–6. For example, 1 becomes 2 and 9 becomes 6. The field behind it is
             // barCodeWidthType while the property is named BarCodeWidth.
-            set { barCodeWidthType = value < 2 ? 2 : value > 6 ? 6 : value; }
+            set
+            {
+                barCodeWidthType = value < 2 ? 2 : value > 6 ? 6 : value;
+                // The two differ only when the value was clamped.
+                if (barCodeWidthType != value)
+                    TraceOutOfRange(nameof(BarCodeWidth), value, 2, 6, barCodeWidthType);
+            }
         }
         #endregion
         #endregion
